During the boot download of the secretary explanation pages, one failed page stops every other request and fails the whole load at once, so a single bad response throws away pages that were still arriving. A failed page should not disturb the others. Failed pages should be fetched again as long as the load is still gaining pages, and an error should be reported only once no further page can be obtained. The end callback must fire at most once per load, and never after the download has been stopped. Progress must count each stored page once.

BootLoad fires one GET for every page that is not yet stored, all under NET_TAG, and lets DidDownloadEnd count them down. The success path is fine. The error path is drastic: the first response with IsError, a null bundle or an exception during the write calls StopDownload, sets m_downloadNum to 0 and passes true to the callback. Every page still in flight is given up because of one that went wrong.

Take four missing pages A, B, C and D, where A arrives and then B fails. Today A takes the counter from 4 to 3, B's error stops the tag, and the caller gets true with only A stored. C and D are lost although nothing was wrong with them, and the next attempt has three pages to fetch instead of one.

The error path also leaves its state half closed. It keeps m_didDownloadEnd, whereas the success path clears it. If a response for C still came through after B's failure, it would take m_downloadNum from 0 to -1, satisfy the <=0 test and report false after true had already been reported. Whether StopForTag can let such a response through has to be checked in the network manager, but this class should not depend on the answer.

So I want the load to work in rounds. A round requests a set of pages together and waits until every one has answered. Successes are stored and counted; failures are only remembered. When the last answer of the round is in, the class decides whether to finish or to start another round with just the failed pages.

The question is when to stop trying. A fixed number of attempts is the obvious choice, but it makes a player without a connection sit through every attempt for every page. I prefer to tie it to progress: another round starts only if the last one stored at least one page. That shows the server is reachable and storage is working, and each round is strictly smaller than the one before, so the process ends without a tuning constant.

With the same four pages, if B fails and the others succeed, the first round ends with one failure out of four. A second round asks for B alone. If B arrives, no failures remain and the callback gets false, with progress advanced by four in total. If B fails again, that is one failure out of one, nothing was gained, and the callback gets true. A, C and D are stored by then, so a later load needs only B.

With no connection at all, four failures out of four end the load after one round, so no page is asked for twice. The error does come later than today, because it waits for all four answers instead of the first. I accept that, since the requests already run side by side. When only one page is missing and it fails, the result is the same as now: true after a single request. That is one more case that gets no second try, and it is the price of the progress rule.

Retrying makes the bundle's lifetime matter more. At present Unload(false) is skipped when AddToLocalStrageOnly throws, so the bundle stays loaded. That was only a leak while the load ended there. If the same page is fetched again, Unity can refuse to load a bundle whose files are already loaded, and the second try would fail for a reason of our own making. The unload therefore has to happen whether or not the write succeeds, and it should stay inside the existing catch so an exception from it is still treated as a page error.

StopDownload needs care as well. If stopping a tag hands its requests back as errors, the new logic could take them for ordinary failures and start another round right after someone asked for a stop. I give each load a number that its responses remember, and StopDownload advances that number. A response carrying an old number returns before it touches the bundle, the counter or the callback. The same check covers a BootLoad begun while an older one is still answering: the older answers cannot disturb the new counter.

The callback should be cleared before it is invoked, not after. The success branch today calls m_didDownloadEnd(false) and then sets the field to null, so a callback that started a new BootLoad would have its replacement wiped. Copying the delegate to a local, clearing the field and then calling makes the notification happen once and keeps such a restart safe.

A round works from a list of page IDs, so the loop that counts missing pages should produce that list instead. GetDownloadFileNum can return the list's length, which keeps the number added to the progress total identical, including 0 when there is no data. BootLoad uses the same list for its first round, so the filter on IsExist lives in one place. Later rounds take the failed IDs directly. The failure list must be a fresh object at the start of each round, because the old one is the very list being iterated.

Nothing changes in how callers use the class. The boot code creates the cache, pushes BootLoad into its load chain and calls CheckDownloadingNumAfter for the total; those signatures and the meaning of the boolean stay the same. Missing data still yields true and nothing to fetch still yields false immediately. The URL, tag and priority of each request are untouched, so the server sees the same kind of request, only sometimes a second one for a page that failed. The summary at the top of the file says the first failure stops every request, which has to be reworded.

One point to check is that a further round starts from inside a response handler. The network manager probably accepts a StartConnectGet there, but it deserves a look, since a manager that walks its own list while calling back could object. I also add no pause between rounds; waiting for the slowest page of a round already spaces them out, and a timer would need a coroutine host this class does not have.

Tests should pin down the order of events more than the single calls. With four pages and one transient failure, expect five requests, progress of four and a single false. With one page that always fails, expect five requests, three stored pages and a single true. With every page failing, expect four requests and a single true. A write that throws should leave its bundle unloaded and its page in the next round. After StopDownload, a late answer, good or bad, should store nothing, start nothing and call nobody.

@@ -2,13 +2,15 @@
  * Caches secretary explanation pages as asset bundles, each holding one texture, in a local asset
  * bundle cache keyed by page ID. BootLoad counts the page IDs from the secretary explain data that
  * are not yet stored. It starts one GET per missing page under a shared network tag, writes each
- * bundle to local storage and counts completions in DidDownloadEnd. The first failure stops every
- * request with that tag. A true argument to the end callback marks an error or missing data, and
+ * bundle to local storage and counts completions in DidDownloadEnd. Failed pages are requested
+ * again in a further round, as long as the round before stored at least one page; otherwise the
+ * load ends with an error. A true argument to the end callback marks an error or missing data, and
  * false marks success. LoadTexture later reads a page back through the cache and hands over its
  * main asset as a Texture2D.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PELDETRO.Net;
 using MeldavelMC.Unity.Net;
 
@@ -28,6 +30,15 @@
 	/// <summary>DL中件数.</summary>
 	private int m_downloadNum;
 
+	/// <summary>今回の巡で要求した件数.</summary>
+	private int m_roundNum;
+
+	/// <summary>今回の巡で失敗したページID.</summary>
+	private List<string> m_failedPageIDs=new List<string>();
+
+	/// <summary>DLの通し番号. 中断後に届いた応答を見分けるために使う.</summary>
+	private int m_loadID;
+
 	/// <summary>DL終了時コールバック.</summary>
 	private System.Action<bool> m_didDownloadEnd;
 
@@ -100,7 +111,13 @@
 			return 0;
 		}
 
-		int ret=0;
+		return this.GetMissingPageIDs(data).Count;
+	}
+
+	/// <summary>ローカルに未保存のページIDを取得.</summary>
+	private List<string> GetMissingPageIDs(Tm_secretary_explain_list data)
+	{
+		List<string> ret=new List<string>();
 
 		foreach(var pageID in data.UniquePageIDList)
 		{
@@ -109,7 +126,7 @@
 				continue;
 			}
 
-			++ret;
+			ret.Add(pageID);
 		}
 
 		return ret;
@@ -128,10 +145,9 @@
 			return;
 		}
 
-		// Must be set before any request starts, because each completion decrements it.
-		m_downloadNum=this.GetDownloadFileNum();
-
-		if(m_downloadNum <= 0)
+		List<string> pageIDs=this.GetMissingPageIDs(data);
+
+		if(pageIDs.Count <= 0)
 		{
 			// Nothing to fetch reports success at once, and the callback is not stored.
 			didEnd(false);
@@ -139,16 +155,25 @@
 		}
 
 		m_didDownloadEnd=didEnd;
-
+		++m_loadID;
+
+		this.StartRound(progressData,pageIDs);
+	}
+
+	/// <summary>指定ページを一斉にDLする.</summary>
+	private void StartRound(DownloadingProgessData progressData,List<string> pageIDs)
+	{
+		// Must be set before any request starts, because each completion decrements the counter.
+		// The failure list is a new object, because pageIDs may be the one of the last round.
+		m_roundNum=pageIDs.Count;
+		m_downloadNum=m_roundNum;
+		m_failedPageIDs=new List<string>();
+
+		int loadID=m_loadID;
 		var versionManager=YTSApp.SharedInstance.VersionManager;
 
-		foreach(var pageID in data.UniquePageIDList)
-		{
-			if(m_textureCache.IsExist(pageID))
-			{
-				continue;
-			}
-
+		foreach(var pageID in pageIDs)
+		{
 			// Each lambda captures its own copy of the ID, so every response is stored under the
 			// page it was requested for.
 			string id=pageID;
@@ -157,10 +182,16 @@
 			// and ".dat".
 			MCNetManager.SharedInstance.StartConnectGet(NET_TAG,MCDownloadDataType.SecretaryExplain.GetNetPriority(),versionManager.GetAccessURL(VersionType.abundle_explain)+id+".dat",MCDownloadDataType.SecretaryExplain.ToString(),(con)=>
 			{
+				if(loadID!=m_loadID)
+				{
+					// 中断済み、または古いDLの応答は無視.
+					return;
+				}
+
 				if(con.IsError || con.WWW.assetBundle == null)
 				{
 					// エラー.
-					DidDownloadEnd(progressData,true);
+					DidDownloadEnd(progressData,id,true);
 					return;
 				}
 
@@ -169,54 +200,71 @@
 					// The bundle is only written to local storage. The loaded bundle is then
 					// unloaded with false, so objects already loaded from it stay alive, and
 					// LoadTexture reads the page back from storage later.
-					m_textureCache.AddToLocalStrageOnly(id,con);
-
-					con.WWW.assetBundle.Unload(false);
+					try
+					{
+						m_textureCache.AddToLocalStrageOnly(id,con);
+					}
+					finally
+					{
+						// Needed after a failed write too, as the next round may load it again.
+						con.WWW.assetBundle.Unload(false);
+					}
 				}
 				catch(System.Exception ex)
 				{
 					Debug.LogError(ex.Message);
 					// エラー.
-					DidDownloadEnd(progressData,true);
+					DidDownloadEnd(progressData,id,true);
 					return;
 				}
 
-				DidDownloadEnd(progressData,false);
+				DidDownloadEnd(progressData,id,false);
 			});
 		}
 	}
 
-	/// <summary>ダウンロード完了時.</summary>
+	/// <summary>1ページのダウンロード完了時.</summary>
 	/// <param name="progressData">ダウンロード進捗.</param>
+	/// <param name="pageID">完了したページID.</param>
 	/// <param name="bError">エラーが出た時true.</param>
-	private void DidDownloadEnd(DownloadingProgessData progressData,bool bError)
-	{
-		// On the first error, all requests with this tag are stopped, the counter is zeroed and
-		// true is reported.
+	private void DidDownloadEnd(DownloadingProgessData progressData,string pageID,bool bError)
+	{
 		if(bError)
 		{
-			// エラー.
-			// 全部流す.
-			this.StopDownload();
-			m_downloadNum=0;
-			m_didDownloadEnd(true);
-			return;
-		}
-
-		progressData.AddDownloadEndNum(1);
-
-		// With 3 downloads, the third success brings the counter to 0, reports false and drops the
-		// callback so it cannot fire again.
-		if(--m_downloadNum<=0)
-		{
-			m_didDownloadEnd(false);
-			m_didDownloadEnd=null;
-		}
+			// エラー. 他のページは止めない.
+			m_failedPageIDs.Add(pageID);
+		}
+		else
+		{
+			progressData.AddDownloadEndNum(1);
+		}
+
+		if(--m_downloadNum>0)
+		{
+			return;
+		}
+
+		// With 1 failure out of 4, the failed page is requested again. With 4 out of 4 the round
+		// gained nothing, so the load gives up.
+		if(m_failedPageIDs.Count>0 && m_failedPageIDs.Count<m_roundNum)
+		{
+			this.StartRound(progressData,m_failedPageIDs);
+			return;
+		}
+
+		// The callback is dropped before the call, so it cannot fire again and a BootLoad started
+		// inside it keeps its own callback.
+		System.Action<bool> didEnd=m_didDownloadEnd;
+		m_didDownloadEnd=null;
+		didEnd(m_failedPageIDs.Count>0);
 	}
 
 	/// <summary>アセットバンドルの取得をキャンセル.</summary>
 	public void StopDownload()
 	{
+		// 以降に届いた応答を無視させる.
+		++m_loadID;
+
 		MCNetManager.SharedInstance.StopForTag(NET_TAG);
 	}
 
